Downloads started from the debug tools page can be queued for the wrong device. The log and program-protocol handlers look up the selected device again when the task is finally created, after the folder dialog and, for program protocol, after the playback check. If the selection moves in between, the task carries another device's serial number and name, and a program-protocol task can pair one device's program with a different device. Each download should belong to the device selected when the user clicked, even if the selection changes or is cleared before the task is queued.

All four handlers here read CurrentDeviceModel late. The system, running and host log handlers ask for a folder, then post a callback at ApplicationIdle, and only inside that callback do they copy CurrentDeviceModel.Sn and CurrentDeviceModel.AliasName into the CustomTask. The click and the moment the device is fixed are therefore separated by a dialog and by whatever work the dispatcher still has pending. The program-protocol handler adds an await to that gap.

CurrentDeviceModel is the live selection, not a record of what the user asked for. If it moves during that gap, the queued task follows it. The guard in the callback does not help, because it only asks whether the property is null. A different non-null device passes it, nothing is logged as unusual, and the download goes ahead for hardware the user did not choose.

Program protocol is the worst case, because it mixes two devices. ResolveAsync is given the device selected before the await, and the identifier it returns describes what that device is playing. The task fields are then filled from whatever is selected at idle time. Identifier and serial number should always come from the same device, and in the present lines nothing ensures that.

Take a device with Sn A1001 playing a program whose identifier is prog-7. The user clicks program protocol, the resolver answers for A1001, and the selection moves to B2002 before the callback runs. Under the present lines the task has DeviceSn B2002 together with Identifier prog-7. With the device fixed at the click, the task has DeviceSn A1001 and Identifier prog-7, which is what was asked for.

The second example is a cleared selection. If CurrentDeviceModel becomes null while ResolveAsync is pending, the next log line reads CurrentDeviceModel.Sn and throws a NullReferenceException. That presumably lands in the handler's catch, so the user sees the Device_RightItemLogLoadFail message although the playback check itself went fine. With a local reference to A1001 the handler logs A1001, asks for the folder and queues the task.

The remedy is to read the selection once, at the start of each request, and keep it in a local called target. In the three log handlers that is straight after the click log and before TryPickLogSaveFolder. In the program-protocol handler it comes before the null check and the await. Everything that describes or builds the request then uses target, and the closure carries it into the idle callback.

I considered comparing the selection at idle time with the one at the click and aborting when they differ. That would stop the wrong download, but it would also throw away a valid request after the user has picked a folder, and in the log handlers an abort leaves only a warning in the log. The user has already said which device they mean, so honouring that is simpler and kinder than refusing.

Using the device command argument is the other option the code suggests. The click log falls back to CurrentDeviceModel when that argument is null, so some binding probably passes nothing. Switching to the argument could also change which device is targeted when it and the selection disagree at the click. Staying with CurrentDeviceModel keeps today's meaning and only fixes the moment at which it is read.

Four copies of the same object initializer are how a late read gets repeated four times, so I move the construction into one method, CreateTaskForDevice, which takes the device and the task name. I make it static on purpose. It cannot reach the instance's CurrentDeviceModel, so nobody can bring the live selection back into the task fields without changing the signature. The task type, the new GUID and the timestamp are set there exactly as each handler sets them now.

The host log handler builds its zip name from the task's own TaskTime, so the timestamp has to stay on the object that the method returns. It does: the method sets TaskTime to DateTime.Now and the handler still works from the returned task. The method deliberately stops short of the task content, because the download type, file name and identifier are what distinguish the handlers from one another.

The guards now test target instead of CurrentDeviceModel. In the log handlers a null target means that no device was selected at the click, and the request still ends with the warning and no task. One consequence is worth stating: if nothing is selected at the click and a device appears while the dialog is open, today's code queues for that device and the new code does not. That follows from the same rule. The folder checks stay as they are, since a directory can still vanish before the callback runs.

A device that is deselected before idle time now gets its task, where today the callback gives up. I think that is right, because a waiting task already outlives later selection changes. How the download manager treats a device that has gone offline still has to be checked, but it probably meets that case already for tasks queued earlier. In the abort warning, deviceNull now describes the requested device, while currentDeviceSn keeps showing the live selection, so the two can be compared when reading a log.

Nothing outside the handlers needs to follow. The debug tools view hands this view model to its tab pages, and neither its constructor nor any command property changes. Two comments do become false, the opening description and the summary of the system log handler, because both say that the task takes the device found when the callback runs. They need to describe the click-time rule instead, as do the remarks beside the guards.

A test should change CurrentDeviceModel between the click and the idle callback and check that DeviceSn and DeviceName come from the first device, for every download kind. For program protocol it should also switch the device, and separately clear it, while the playback check is pending, and confirm that Identifier and DeviceSn belong together. A last case starts with no selection and expects no task from any of the log handlers, even if a device is selected before the callback runs.

@@ -1,8 +1,9 @@
 /*
  * Queues log and program-protocol downloads for the selected device from the debug tools commands.
- * Each handler logs the click, asks for a save folder through TryPickLogSaveFolder, and then
- * defers task creation to an ApplicationIdle dispatcher callback. That callback re-checks the
- * current device and folder, stores the folder in LogPath, and builds a Waiting download
+ * Each handler logs the click, keeps the device selected at that moment, asks for a save folder
+ * through TryPickLogSaveFolder, and then defers task creation to an ApplicationIdle dispatcher
+ * callback. That callback checks the kept device and the folder, stores the folder in LogPath,
+ * and, for the kept device rather than the current selection, builds a Waiting download
  * CustomTask whose TaskContent is an indented JSON DownloadModel. It then adds the task to the
  * DownloadTaskManager singleton and publishes a message that points the task center at its
  * Download tab. The program-protocol handler first awaits a playback check and stops with a
@@ -33,12 +34,16 @@
     {
         /// <summary>
         /// Handles the system log download. The device argument is used only in the click log; the
-        /// queued task always targets CurrentDeviceModel as it stands when the idle callback runs.
+        /// queued task targets the CurrentDeviceModel of the moment of the click, even if the
+        /// selection has changed by the time the idle callback runs.
         /// </summary>
         private void OnDeviceSysLogDownLoad2Command(DeviceModel device)
         {
             NLogHelper.LogInfo(LogModuleType.BigLogupload,
                 $"{LogDownloadTraceTag} 点击系统日志下载 deviceSn={device?.Sn ?? CurrentDeviceModel?.Sn} enabled={IsSystemLogDownloadEnabled} IsDownLoadSysLog={IsDownLoadSysLog} ValidDevice={ValidDevice} IsSupport={IsSupport}");
+            // The selection is read once, before the dialog opens, so that a later change of
+            // selection cannot redirect this download to another device.
+            DeviceModel target = CurrentDeviceModel;
             // When no folder is returned, nothing is queued and nothing else changes.
             if (!TryPickLogSaveFolder(out string selectedPath))
             {
@@ -50,29 +55,20 @@
             // exists.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                // The device and folder are checked again inside the callback because either can
-                // change between picking the folder and the idle callback running. On failure only
-                // a warning is logged; the user sees no message.
-                if (CurrentDeviceModel == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
+                // A null target means that no device was selected at the click. The folder is
+                // checked inside the callback because it can disappear between being picked and
+                // the idle callback running. On failure only a warning is logged; the user sees
+                // no message.
+                if (target == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
                 {
                     NLogHelper.LogWarn(LogModuleType.BigLogupload,
-                        $"{LogDownloadTraceTag} 系统日志入队中止 deviceNull={CurrentDeviceModel == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
+                        $"{LogDownloadTraceTag} 系统日志入队中止 deviceNull={target == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
                     return;
                 }
                 // LogPath is set only after the checks pass, so an aborted attempt leaves the
                 // previous value in place.
                 LogPath = selectedPath;
-                // Each click gets a fresh GUID TaskId, so two clicks with the same folder queue
-                // two separate tasks rather than one.
-                var task = new CustomTask(null)
-                {
-                    TaskId = Guid.NewGuid().ToString(),
-                    TaskType = TaskType.Download,
-                    TaskTime = DateTime.Now,
-                    DeviceSn = CurrentDeviceModel.Sn,
-                    DeviceName = CurrentDeviceModel.AliasName,
-                    TaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_SystemLog")
-                };
+                var task = CreateTaskForDevice(target, ResourceDictionaryManager.GetResource("TaskCenter_Type_SystemLog"));
                 // An empty FileName is written for system logs, unlike the Viplex handler, which
                 // supplies a generated zip name.
                 task.TaskContent = iJsonConvert.SerializeObject(new DownloadModel
@@ -116,6 +112,7 @@
         {
             NLogHelper.LogInfo(LogModuleType.BigLogupload,
                 $"{LogDownloadTraceTag} 点击运行日志下载 deviceSn={device?.Sn ?? CurrentDeviceModel?.Sn} enabled={IsRunningLogDownloadEnabled} IsDownLoadRunningLog={IsDownLoadRunningLog} ValidDevice={ValidDevice} IsSupport={IsSupport}");
+            DeviceModel target = CurrentDeviceModel;
             if (!TryPickLogSaveFolder(out string selectedPath))
             {
                 return;
@@ -123,22 +120,14 @@
             NLogHelper.LogInfo(LogModuleType.BigLogupload, "[LogDownloadTrace] 运行日志已选路径 path=" + selectedPath + " 等待ApplicationIdle入队");
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                if (CurrentDeviceModel == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
+                if (target == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
                 {
                     NLogHelper.LogWarn(LogModuleType.BigLogupload,
-                        $"{LogDownloadTraceTag} 运行日志入队中止 deviceNull={CurrentDeviceModel == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
+                        $"{LogDownloadTraceTag} 运行日志入队中止 deviceNull={target == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
                     return;
                 }
                 LogPath = selectedPath;
-                var task = new CustomTask(null)
-                {
-                    TaskId = Guid.NewGuid().ToString(),
-                    TaskType = TaskType.Download,
-                    TaskTime = DateTime.Now,
-                    DeviceSn = CurrentDeviceModel.Sn,
-                    DeviceName = CurrentDeviceModel.AliasName,
-                    TaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_RunningLog")
-                };
+                var task = CreateTaskForDevice(target, ResourceDictionaryManager.GetResource("TaskCenter_Type_RunningLog"));
                 task.TaskContent = iJsonConvert.SerializeObject(new DownloadModel
                 {
                     DownloadType = DownloadType.RunningLog,
@@ -174,6 +163,7 @@
         {
             NLogHelper.LogInfo(LogModuleType.BigLogupload,
                 $"{LogDownloadTraceTag} 点击上位机日志下载 deviceSn={device?.Sn ?? CurrentDeviceModel?.Sn} enabled={IsViplexLogDownloadEnabled} IsDownLoadViplexLog={IsDownLoadViplexLog} deviceVisible={IsLogPageDeviceVisible}");
+            DeviceModel target = CurrentDeviceModel;
             if (!TryPickLogSaveFolder(out string selectedPath))
             {
                 return;
@@ -181,24 +171,16 @@
             NLogHelper.LogInfo(LogModuleType.BigLogupload, "[LogDownloadTrace] 上位机日志已选路径 path=" + selectedPath + " 等待ApplicationIdle入队");
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
             {
-                // A CurrentDeviceModel is still required here, and its Sn and AliasName fill the
-                // task.
-                if (CurrentDeviceModel == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
+                // A device must have been selected at the click here too, and its Sn and AliasName
+                // fill the task.
+                if (target == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
                 {
                     NLogHelper.LogWarn(LogModuleType.BigLogupload,
-                        $"{LogDownloadTraceTag} 上位机日志入队中止 deviceNull={CurrentDeviceModel == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
+                        $"{LogDownloadTraceTag} 上位机日志入队中止 deviceNull={target == null} path={selectedPath} pathExists={!string.IsNullOrEmpty(selectedPath) && Directory.Exists(selectedPath)} currentDeviceSn={CurrentDeviceModel?.Sn}");
                     return;
                 }
                 LogPath = selectedPath;
-                var task = new CustomTask(null)
-                {
-                    TaskId = Guid.NewGuid().ToString(),
-                    TaskType = TaskType.Download,
-                    TaskTime = DateTime.Now,
-                    DeviceSn = CurrentDeviceModel.Sn,
-                    DeviceName = CurrentDeviceModel.AliasName,
-                    TaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_ViplexLog")
-                };
+                var task = CreateTaskForDevice(target, ResourceDictionaryManager.GetResource("TaskCenter_Type_ViplexLog"));
                 // The name is the configured app data folder name, an underscore, the task's own
                 // TaskTime formatted as 14 digits (year, month, day, hour, minute, second), and
                 // ".zip". Two tasks queued within the same second therefore get the same file
@@ -294,25 +276,29 @@
             try
             {
                 NLogHelper.LogInfo("节目协议：开始执行下载命令");
+                // The same device must be used for the playback check and for the task, because the
+                // resolved identifier is only meaningful on the device it was read from. The
+                // selection can change during the await, so it is not read again after this line.
+                DeviceModel target = CurrentDeviceModel;
                 // With no selected device, the same no-program warning is shown as when playback
                 // cannot be downloaded.
-                if (CurrentDeviceModel == null)
+                if (target == null)
                 {
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ProgramProtocol_NoPlayingProgram"), ResultType.Warning, 3, null, null);
                     return;
                 }
-                NLogHelper.LogDebug("节目协议：正在解析设备【" + CurrentDeviceModel.Sn + "】播放状态");
+                NLogHelper.LogDebug("节目协议：正在解析设备【" + target.Sn + "】播放状态");
                 // The playback state is resolved before any dialog opens, so the user is never
                 // asked for a folder when the download would be refused.
-                var playback = await ProgramProtocolPlaybackResolver.ResolveAsync(CurrentDeviceModel);
+                var playback = await ProgramProtocolPlaybackResolver.ResolveAsync(target);
                 if (!playback.CanDownload)
                 {
-                    NLogHelper.LogInfo("节目协议：设备【" + CurrentDeviceModel.Sn + "】当前无节目/局部更新可下载，取消下载任务创建");
+                    NLogHelper.LogInfo("节目协议：设备【" + target.Sn + "】当前无节目/局部更新可下载，取消下载任务创建");
                     // If the resource lookup returns null, a built-in text is used instead.
                     ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("ProgramProtocol_NoPlayingProgram") ?? "当前暂无节目播放", ResultType.Warning, 3, null, null);
                     return;
                 }
-                NLogHelper.LogInfo($"节目协议：设备【{CurrentDeviceModel.Sn}】允许下载，identifier: {playback.Identifier ?? "null"}，仅局部更新: {playback.IsPartialUpdateOnly}");
+                NLogHelper.LogInfo($"节目协议：设备【{target.Sn}】允许下载，identifier: {playback.Identifier ?? "null"}，仅局部更新: {playback.IsPartialUpdateOnly}");
                 // The folder is picked after the await, so the dialog opens on the continuation.
                 // This is the UI thread when the command is invoked from the UI.
                 if (!TryPickLogSaveFolder(out string selectedPath))
@@ -328,22 +314,15 @@
                 Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, new Action(() =>
                 {
                     // Unlike the log handlers, this failure is logged as an error with a fixed
-                    // path message, and the user is not told.
-                    if (CurrentDeviceModel == null || string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
+                    // path message, and the user is not told. The device was checked before the
+                    // await, so only the folder can fail here.
+                    if (string.IsNullOrEmpty(selectedPath) || !Directory.Exists(selectedPath))
                     {
                         NLogHelper.LogError(LogModuleType.BigLogupload, "选择的保存路径无效: " + selectedPath, null);
                         return;
                     }
                     LogPath = selectedPath;
-                    var task = new CustomTask(null)
-                    {
-                        TaskId = Guid.NewGuid().ToString(),
-                        TaskType = TaskType.Download,
-                        TaskTime = DateTime.Now,
-                        DeviceSn = CurrentDeviceModel.Sn,
-                        DeviceName = CurrentDeviceModel.AliasName,
-                        TaskName = ResourceDictionaryManager.GetResource("TaskCenter_Type_ProgramProtocol") ?? "节目协议"
-                    };
+                    var task = CreateTaskForDevice(target, ResourceDictionaryManager.GetResource("TaskCenter_Type_ProgramProtocol") ?? "节目协议");
                     // Identifier carries the resolved program identifier, which may be null, into
                     // the task content, and FileName is left empty.
                     task.TaskContent = iJsonConvert.SerializeObject(new DownloadModel
@@ -370,5 +349,25 @@
                 ResultBox.Instance.ShowResult(ResourceDictionaryManager.GetResource("Device_RightItemLogLoadFail"), ResultType.Error, 3, null, null);
             }
         }
+
+        /// <summary>
+        /// Builds a download task that belongs to the given device. The method is static so that it
+        /// cannot read CurrentDeviceModel, which may have moved on since the click. The caller
+        /// still sets TaskContent and TaskStatus and adds the task to the manager.
+        /// </summary>
+        private static CustomTask CreateTaskForDevice(DeviceModel target, string taskName)
+        {
+            // Each call gets a fresh GUID TaskId, so two clicks with the same folder queue two
+            // separate tasks rather than one.
+            return new CustomTask(null)
+            {
+                TaskId = Guid.NewGuid().ToString(),
+                TaskType = TaskType.Download,
+                TaskTime = DateTime.Now,
+                DeviceSn = target.Sn,
+                DeviceName = target.AliasName,
+                TaskName = taskName
+            };
+        }
     }
 }
